Once a party icon is picked up on the selection screen there is no way to back out of the drag. The only way to let go is to release the left button, and the result depends on where the icon happens to be. An icon lifted out of a slot has already freed that slot, so a player who changes their mind must drag it back by hand. Pressing Escape or right-clicking while holding an icon should cancel the drag. The icon should return to where it was picked up, back into its slot if it came from one. Designers should be able to turn this off or change the key.

Today a pick-up happens in Update when the cursor overlaps the collider, no icon is held, the left button goes down and the member's health is above 0. PickUpIcon then brings the icon to the front with SetAsLastSibling and stores it as heldIcon on the parent EnterCombatMenu. It also calls CheckClosestSlot. The comment there says this lets a slot within reach give up the icon, so lifting an icon out of a slot empties that slot at once.

From then on the only exit is the release branch. When GetMouseButtonUp(0) fires and heldIcon is this transform, the icon either calls SnapIcon if WithinSnapDistance holds for its current position, or calls DropIcon. DropIcon always sends it to originalPosition, the spot recorded in Start. No branch handles a player who wants to undo the pick-up.

This matters most for an icon that was in a slot. The slot is emptied the moment it is lifted. If the player drags it partway and lets go outside snap distance, DropIcon sends it home to the roster rather than to the slot it came from, and the party loses that member. Getting it back means a second drag. That is easy to trigger by accident, so a cancel gesture is the natural missing piece.

I want a cancel to mean "as if I never picked it up". To do that, the icon has to remember where it was when the drag started. originalPosition cannot serve, because it is the roster spot and is right only for icons that were never placed. I will capture a private pickupPosition in PickUpIcon before anything moves the icon. EnterCombatMenu moves the held icon each frame, and heldIcon was null until this point in the frame, so transform.position at that moment is still the resting spot.

Restoring the position is not enough, because the slot was emptied by CheckClosestSlot. I could reach into the slot bookkeeping, but the release path already shows the right move. After putting the icon back at pickupPosition, I ask WithinSnapDistance about that position. If it is true, I call SnapIcon, exactly as a release over a slot does. Otherwise I call DropIcon, which returns it to originalPosition and runs CheckFilledSlots.

In the release branch, SnapIcon is the only call made on a successful snap. So it probably snaps the held icon into the nearest slot and clears heldIcon. Otherwise the icon would keep following the mouse after every good drop. Reusing it keeps a single source of truth for what "placed" means, and I avoid guessing at slot internals.

An icon lifted from the roster sits at originalPosition, and that spot is presumably outside snap distance of every slot. Otherwise such icons would snap the moment they were released at home. So a cancel there falls through to DropIcon, and the end state matches today's release-far-away case.

Two examples. Take an icon resting in a slot that the player picks up and drags halfway across the screen. Today, right-click or Escape does nothing and the icon keeps following the cursor. A left release at that spot sends it to originalPosition and leaves the slot empty. With the change, Escape moves it back to pickupPosition, which is the slot position. WithinSnapDistance is true there, so SnapIcon runs and the slot is filled again. Now take an icon picked up from the roster. Escape puts it at pickupPosition, which equals originalPosition. WithinSnapDistance is false, so DropIcon runs and heldIcon becomes null, the same result as releasing it somewhere empty.

Where the check sits in Update matters. If it ran after the hover branch, the hover code would already have seen a non-null heldIcon for this frame. If it ran before the release branch without returning, a cancel and a left release in the same frame could both act. So I put the cancel check at the top of Update, guarded by heldIcon == transform so that only the held icon reacts, and return right after cancelling. The icon then cannot be re-picked or released in the same frame. Skipping one LowLightIcon call for that frame is harmless, since the scale is set to a fixed value each frame anyway.

For options I add public fields in the inspector style the class already uses for id and originalPosition. allowCancel defaults to true, cancelKey defaults to KeyCode.Escape, and cancelWithRightClick defaults to true. A small CancelPressed helper reads GetKeyDown(cancelKey) and, when enabled, GetMouseButtonDown(1). Setting cancelKey to KeyCode.None simply never fires, which gives designers a way to keep only the right-click.

I make the cancel method public and have it report whether anything was cancelled. It returns false unless this icon is the held one. EnterCombatMenu could then abort a drag when the panel closes without doing its own bookkeeping. Nothing calls it that way yet. The existing public surface is unchanged: id, originalPosition, beingHeld and DropIcon keep their meaning. The caller that collects ids from slotted icons is unaffected, and so is the test fixture that builds the DragIcon array. I leave beingHeld alone, because other code may read it and the task does not ask for it.

The header comment describes release behaviour, so I extend it to mention the cancel. I also extend the CheckClosestSlot comment to say a cancelled drag refills the slot. A test in the fixture should pick up an icon from a slot, move it away, invoke the cancel, and assert that the icon is back at its slot position and that heldIcon is null. It should then do the same for a roster icon and assert that it ends at originalPosition. A third case should cancel when no icon is held and assert that the result is false and nothing moves.

@@ -2,7 +2,9 @@
  * A draggable party icon on the selection screen. While no icon is held, hovering enlarges it and
  * sends its sprite and id to the stats banner, and a click picks it up only if that member's
  * health is above 0. EnterCombatMenu then moves the held icon to the mouse each frame. On release
- * the icon snaps to a slot within snap distance, otherwise it returns to originalPosition.
+ * the icon snaps to a slot within snap distance, otherwise it returns to originalPosition. Pressing
+ * the cancel key (Escape by default) or the right mouse button while holding an icon cancels the
+ * drag and puts the icon back where it was picked up, into its slot again if it came from one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
     public bool beingHeld;
     public int id;
     public Vector3 originalPosition;
+
+    //for cancelling a drag
+    /// <summary>
+    /// When true, pressing cancelKey (or the right mouse button, if cancelWithRightClick is set)
+    /// while this icon is held returns it to where it was picked up instead of waiting for release.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightClick = true;
+    // Where the icon sat when it was picked up; a cancelled drag puts it back here.
+    Vector3 pickupPosition;
 
     //for highlighting
     float hoverScale = 1.2f;
@@ -33,6 +46,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A cancelled drag ends this frame, so the icon is not picked up or released again at once.
+        if (allowCancel && GetComponentInParent<EnterCombatMenu>().heldIcon == transform && CancelPressed())
+        {
+            CancelDrag();
+            return;
+        }
+
         //to open notification textbox
 
         if (coll.OverlapPoint(Input.mousePosition) && GetComponentInParent<EnterCombatMenu>().heldIcon == null)
@@ -76,9 +96,11 @@
     {
         // Drawing it last puts the dragged icon in front of its siblings.
         transform.SetAsLastSibling();
+        // Remembered before anything moves the icon, so a cancel can restore it.
+        pickupPosition = transform.position;
         GetComponentInParent<EnterCombatMenu>().heldIcon = transform;
         // Lets a slot within reach give up the icon if it was the one holding it, so lifting an
-        // icon frees its slot.
+        // icon frees its slot. A cancelled drag fills that slot again.
         GetComponentInParent<EnterCombatMenu>().CheckClosestSlot();
     }
     
@@ -88,6 +110,42 @@
         transform.position = originalPosition;
         GetComponentInParent<EnterCombatMenu>().heldIcon = null;
         GetComponentInParent<EnterCombatMenu>().CheckFilledSlots();
+    }
+
+    /// <summary>
+    /// Cancels the drag if this icon is the one being held, returning it to the place it was
+    /// picked up from. Returns false and does nothing when the icon is not held.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (GetComponentInParent<EnterCombatMenu>().heldIcon != transform)
+        {
+            return false;
+        }
+
+        transform.position = pickupPosition;
+
+        // An icon lifted out of a slot goes back into it; one lifted from the roster goes home.
+        if (GetComponentInParent<EnterCombatMenu>().WithinSnapDistance(transform.position))
+        {
+            GetComponentInParent<EnterCombatMenu>().SnapIcon();
+        }
+        else
+        {
+            DropIcon();
+        }
+
+        return true;
+    }
+
+    private bool CancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     private void HighLightIcon()
